The traffic getters for vehicles, speed, occupancy and length, and the general double reader behind them, each try several sample types in priority order and return only a number. A caller cannot tell whether a vehicle count came from OmniaVehicleCount, Volume or Count, and the priority lists are private, so it cannot work that out reliably either. Let callers learn, in the same call that reads the value, which sample type supplied it, with nothing reported when no listed type is present. Existing calls must keep compiling and return the same values as today.

GetDoubleValue wraps the samples, walks the types it is given and picks the first one for which GetSample returns something. It holds that choice in a local called type, uses it to read the value and then drops it. The caller gets a bare double?, so the one fact that explains the number is known inside the method and lost on return.

That matters most for GetVehicles. Its array is OmniaVehicleCount, Vehicles, Volume, Count, and those names suggest quantities that are not always the same thing; a volume, for instance, is probably a rate in some sources, though that would have to be checked against whatever fills the samples. The getter folds all four into one rounded int. Someone who wants to store the origin, or treat a Volume differently from a Count, has nothing to go on. SpeedTypes has the same shape, with TrafficCharacteristicSpeed, Speed and AverageSpeed behind a single result.

A caller could probe the samples itself, but the arrays are private, so it would have to repeat the order by hand. The copy would be right only until someone reorders or extends the array here, and then it would name the wrong type without any error. The answer belongs next to the search that already produces it.

I considered a separate method that returns just the type. It would run the search a second time, and AsSampleList copies the source on each call, so the value and the type would come from two different copies. For a List that is only wasteful, but the receiver is an IEnumerable: a sequence that yields its items once would give the value on the first call and nothing on the second. An out parameter on the same read avoids this, because one copy and one search decide both results.

So the body of GetDoubleValue moves to an overload with an out SampleType? placed before the params array, since params has to come last. The search expression stays as it is and assigns to the out parameter instead of a local. The lambda captures only list and its own argument, which is necessary because C# does not allow an out parameter to be captured. The existing signature stays and forwards with a discard, so there is still one implementation of the priority rule. GetVehicles follows the same pattern, which keeps its rounding in one place, and speed, occupancy and length each gain a one-line sibling that passes the same array as the plain getter.

Take a list with a Volume of 7.6 and no other vehicle type. Today GetVehicles gives 8 and nothing more. With the out argument it still gives 8, and type is Volume. With an OmniaVehicleCount of 5 and a Volume of 7, both forms give 5 and the reported type is OmniaVehicleCount, because the order of the array decides. With none of the four types present, the result is null and so is type.

One case needs wording in the documentation. The search asks whether a sample exists, not whether it holds a usable value. If GetSampleValue returns null for a sample that is there, the result is null while type is set. I keep that rather than falling through to the next type, because falling through would change what existing callers receive. It also makes the two kinds of null distinguishable: a null type means that nothing was found. An empty types array still gives null, now with a null type as well.

Compatibility looks safe. An out argument has to be written at the call site, so no existing call can bind to the new overloads, and the old signatures keep their parameters and return types. A null types array still fails in the Cast call as it does now, since the plain form only passes it on. GetWeight and GetIntValue read one type named by the method or by the caller, so there is nothing to report for them and they stay as they are. The comments that describe the getters should mention the new form, including the note on vehicle priority.

Tests should pin down the reported type for each of the four getters with a lower-priority type alone, the OmniaVehicleCount over Volume case, and the null pair when nothing matches. One test should pass a sequence that can be enumerated only once and check that value and type both arrive. Another should compare the plain and the out form on the same samples, including 2.5 vehicles, which must give 2 in both.

@@ -3,7 +3,8 @@
  * through ISampleListExtensions. The traffic getters pass GetDoubleValue a fixed priority array.
  * GetDoubleValue probes GetSample for each type in turn and reads the value only of the first type
  * found; GetVehicles then rounds that value to an int. GetIntValue and GetWeight read a single
- * type with no fallback.
+ * type with no fallback. GetDoubleValue and the traffic getters each have a second form with an
+ * out parameter, which reports the type that the value was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
     /// Sample readers for the plain sample lists that measurements carry (List&lt;Sample&gt;): the
     /// list is adapted to ISampleList and read through ISampleListExtensions. Each traffic getter
     /// takes the first sample of the listed types, in that order, so the values the Omnia mapping
-    /// writes and those the adapters send are both read; none found gives null.
+    /// writes and those the adapters send are both read; none found gives null. The overloads with
+    /// an out parameter also report which of the listed types was read, for callers to whom the
+    /// types do not all mean the same.
     /// </summary>
     public static class SampleListExtensions
     {
         /// <summary>
         /// Order is priority: when both OmniaVehicleCount and Volume are present, OmniaVehicleCount
-        /// is read and Volume is ignored.
+        /// is read and Volume is ignored. The type reported along with the value follows the same
+        /// order.
         /// </summary>
         private static readonly SampleType[] VehiclesTypes = { SampleType.OmniaVehicleCount, SampleType.Vehicles, SampleType.Volume, SampleType.Count };
         private static readonly SampleType[] SpeedTypes = { SampleType.TrafficCharacteristicSpeed, SampleType.Speed, SampleType.AverageSpeed };
@@ -49,19 +53,33 @@
 
         public static int? GetIntValue(this IEnumerable<Sample> samples, SampleType type) => samples.AsSampleList().GetSampleValue<int?>(type);
 
-        public static double? GetDoubleValue(this IEnumerable<Sample> samples, params SampleType[] types)
+        public static double? GetDoubleValue(this IEnumerable<Sample> samples, params SampleType[] types) => samples.GetDoubleValue(out _, types);
+
+        /// <summary>
+        /// Reads the value of the first of the types that is present and sets type to that type, or
+        /// to null when none is. Both come from the same copy of the samples, so they always belong
+        /// together. The search looks for a sample, not for a usable value: a null result with type
+        /// set means that the sample is there but gave no value.
+        /// </summary>
+        public static double? GetDoubleValue(this IEnumerable<Sample> samples, out SampleType? type, params SampleType[] types)
         {
             var list = samples.AsSampleList();
             // The cast to nullable lets a failed search yield null; a plain FirstOrDefault would
             // return the enum's default value and read a type that was never found. An empty types
             // array also gives null.
-            var type = types.Cast<SampleType?>().FirstOrDefault(t => list.GetSample(t.Value) != null);
+            type = types.Cast<SampleType?>().FirstOrDefault(t => list.GetSample(t.Value) != null);
             return type == null ? null : list.GetSampleValue<double?>(type.Value);
         }
 
-        public static int? GetVehicles(this IEnumerable<Sample> samples)
+        public static int? GetVehicles(this IEnumerable<Sample> samples) => samples.GetVehicles(out _);
+
+        /// <summary>
+        /// Reads the vehicles and sets type to the vehicle type they were read from, or to null when
+        /// the samples hold none of them.
+        /// </summary>
+        public static int? GetVehicles(this IEnumerable<Sample> samples, out SampleType? type)
         {
-            var value = samples.GetDoubleValue(VehiclesTypes);
+            var value = samples.GetDoubleValue(out type, VehiclesTypes);
             // Math.Round rounds halves to even here: 2.5 vehicles gives 2, 3.5 gives 4 and 2.6
             // gives 3.
             return value == null ? (int?)null : (int)Math.Round(value.Value);
@@ -69,9 +87,24 @@
 
         public static double? GetSpeed(this IEnumerable<Sample> samples) => samples.GetDoubleValue(SpeedTypes);
 
+        /// <summary>
+        /// Reads the speed and sets type to the speed type it was read from, or to null.
+        /// </summary>
+        public static double? GetSpeed(this IEnumerable<Sample> samples, out SampleType? type) => samples.GetDoubleValue(out type, SpeedTypes);
+
         public static double? GetOccupancy(this IEnumerable<Sample> samples) => samples.GetDoubleValue(OccupancyTypes);
 
+        /// <summary>
+        /// Reads the occupancy and sets type to the occupancy type it was read from, or to null.
+        /// </summary>
+        public static double? GetOccupancy(this IEnumerable<Sample> samples, out SampleType? type) => samples.GetDoubleValue(out type, OccupancyTypes);
+
         public static double? GetLength(this IEnumerable<Sample> samples) => samples.GetDoubleValue(LengthTypes);
+
+        /// <summary>
+        /// Reads the length and sets type to the length type it was read from, or to null.
+        /// </summary>
+        public static double? GetLength(this IEnumerable<Sample> samples, out SampleType? type) => samples.GetDoubleValue(out type, LengthTypes);
 
         public static double? GetWeight(this IEnumerable<Sample> samples) => samples.GetDoubleValue(SampleType.Weight);
     }
